Address validation accepts EVM addresses written in all lowercase or all uppercase, and it checks mixed-case ones against EIP-55. There is no way to get the canonical checksummed spelling back out. Screens that show, store or compare addresses have to keep whatever casing the user typed. The same account can then appear in several spellings, and a lowercase address pasted into a contact never gains its checksum. We want a public helper that returns the EIP-55 form for any accepted EVM address, and nothing for input that is not one. Existing validation results must stay exactly as they are.

Today `IsEvmAddress` first checks the shape with the `HexAddress` regex, which allows `0x` followed by exactly 40 hex digits. It accepts a body that is entirely lowercase or entirely uppercase without further checks. Only a mixed-case body goes to `HasValidChecksum`. That method hashes the lowercase ASCII body with Keccak-256 and walks the 40 positions. For each letter it reads the hash nibble at the same index and requires uppercase when the nibble is 8 or above and lowercase otherwise. So the class already knows which case every letter should have, but it only uses that knowledge to say yes or no. Nothing in it can produce the checksummed string, which is what the rest of the app needs for display and normalisation.

The natural split is one private routine that builds the checksummed body from any body. It lowercases the body, hashes it, and uppercases each letter whose nibble is 8 or above. `HasValidChecksum` then becomes a comparison: a mixed-case body is valid exactly when applying the checksum to it gives the same string back. That is equivalent to the current loop. Digits come out of the routine unchanged and letters come out in exactly the case the loop demands, so any letter in the wrong case makes the strings differ. Sharing the routine keeps the nibble rule in one place instead of two copies that could drift apart.

I could leave `HasValidChecksum` alone and write a second loop for the new helper, but that duplicates the hashing and the nibble test. The two would have to be kept in step by hand. I could also have the public helper skip validation and just lowercase and re-case whatever it gets. But then a mistyped mixed-case address would be silently "repaired" into a different, valid-looking spelling, and that hides the typo the checksum exists to catch. So the public `ToChecksumAddress` calls `IsEvmAddress` first and returns null when that fails. This matches how `DetectChainType` signals unrecognised input. The `0x` prefix is added back in lowercase, as the regex requires.

For an example, take the lowercase input 0x5aaeb6053f3e94c9b9a09f33669435e7ef1beaed. Under the present code `IsEvmAddress` returns true and that is all a caller can learn. Under the new code `IsEvmAddress` still returns true, and `ToChecksumAddress` returns 0x5aAeb6053F3E94C9b9A09f33669435E7Ef1BeAed. The all-uppercase body of the same address gives the same result, and so does the checksummed form itself. Now take that checksummed form with one letter flipped to the wrong case, for instance 0x5AAeb6053F3E94C9b9A09f33669435E7Ef1BeAed. `IsEvmAddress` rejects it today and still does, because the built form differs from the body at that position. `ToChecksumAddress` therefore returns null for it.

Edge cases mostly fall out of the existing guards. A string that fails the regex, such as one with the wrong length, a `0X` prefix or a base58 Solana address, never reaches the routine, so indexing positions 0 to 39 stays safe. The doc comment on `HexAddress` names `HasValidChecksum` as the code that relies on that fixed length. That comment has to name the shared routine instead, since that routine now does the indexing. A body made only of digits has no letters to re-case and comes back unchanged. `Hex.Encode` probably yields lowercase hex, but `Convert.ToInt32` with base 16 reads either case, so the nibble parse does not depend on that.

Nothing else has to change for existing callers. `IsEvmAddress` and `DetectChainType` keep their signatures and results. The import-token page and the contact and scan pages get the same answers as before. They can start using the new helper to normalise what they store or show, but that is their own follow-up. The query-string helper in the client that is also called `Addr` is a separate private method and is unaffected.

Tests should pin down several cases. The lowercase, uppercase and checksummed spellings of one address must all map to the same checksummed string. A wrong-case mixed address must give null. A Solana address, an empty string and a 39-digit hex string must give null. The result must always pass `IsEvmAddress`, and applying the helper twice must change nothing. A regression test should confirm that `IsEvmAddress` still accepts uniform-case bodies and still rejects a single flipped letter in a mixed-case body.

@@ -7,7 +7,7 @@
 public static partial class Addr
 {
     /// <summary>
-    /// The pattern fixes the length at 40 hex digits, which HasValidChecksum relies on when it
+    /// The pattern fixes the length at 40 hex digits, which ApplyChecksum relies on when it
     /// indexes characters 0 to 39.
     /// </summary>
     [GeneratedRegex("^0x[0-9a-fA-F]{40}$")]
@@ -28,6 +28,17 @@
         return HasValidChecksum(body);
     }
 
+    /// <summary>
+    /// Returns the EIP-55 checksummed form of a valid EVM address, or null when the input is not
+    /// one. Lowercase, uppercase and already-checksummed spellings all map to the same result; a
+    /// mixed-case address with a bad checksum is rejected rather than silently re-cased.
+    /// </summary>
+    public static string? ToChecksumAddress(string address)
+    {
+        if (!IsEvmAddress(address)) return null;
+        return "0x" + ApplyChecksum(address[2..]);
+    }
+
     public static bool IsSolanaAddress(string address) => SolanaAddress().IsMatch(address);
 
     /// <summary>'EVM' for EIP-55 0x addresses, 'NON-EVM' for base58 Solana ones, else null.</summary>
@@ -40,22 +51,25 @@
         return null;
     }
 
-    private static bool HasValidChecksum(string body)
+    // A mixed-case body is valid exactly when it already is its own checksummed form, so a
+    // single wrong-case letter makes the two strings differ.
+    private static bool HasValidChecksum(string body) => ApplyChecksum(body) == body;
+
+    private static string ApplyChecksum(string body)
     {
         string lower = body.ToLowerInvariant();
         // The hash is taken over the lowercase ASCII body without the 0x prefix, so case never
         // changes the digest being checked.
         string hash = Hex.Encode(Hashes.Keccak256(System.Text.Encoding.ASCII.GetBytes(lower)));
+        char[] chars = lower.ToCharArray();
         for (int i = 0; i < 40; i++)
         {
-            char c = body[i];
-            if (!char.IsLetter(c)) continue;
-            // Each letter is checked against the hash nibble at the same position: 8 or above
-            // requires uppercase, below 8 requires lowercase. Digits carry no case and are
-            // skipped.
+            if (!char.IsLetter(chars[i])) continue;
+            // Each letter takes its case from the hash nibble at the same position: 8 or above
+            // means uppercase, below 8 means lowercase. Digits carry no case and are skipped.
             int nibble = Convert.ToInt32(hash[i].ToString(), 16);
-            if (nibble >= 8 ? !char.IsUpper(c) : !char.IsLower(c)) return false;
+            if (nibble >= 8) chars[i] = char.ToUpperInvariant(chars[i]);
         }
-        return true;
+        return new string(chars);
     }
 }
